The connection dialog fails badly on bad values. If the stored port lies outside what the port box accepts, the dialog throws while it is being built and never opens, so the user cannot fix the setting. OK also stores and saves an empty server, an empty user id or port 0 without a word. The dialog should open anyway and refuse such values with a clear message.

The constructor copies Settings.Default.Mysqlport straight into Mysqlport.Value. A NumericUpDown throws ArgumentOutOfRangeException when Value falls outside Minimum and Maximum. Here that range is 0 to 65535, because InitializeComponent raises Maximum and leaves Minimum at its default. A stored port of -1 or 70000, from a hand-edited or damaged user config, therefore stops the constructor. The dialog never appears, and it is the only place where the port could be corrected. okbtn_Click has the opposite gap: it takes whatever the boxes hold. An empty server, an empty user id or port 0 goes into Settings, into connStr and through Save(), and the dialog closes with OK. The fault only shows later as a connection failure that does not say which field is wrong.

In the constructor I check the stored value against the box's own Minimum and Maximum before assigning it. When it is outside, I leave the box at its initial value. I considered a MessageBox there, but the dialog is also built directly in tests, and a modal box during construction would block them. It would also appear before the form itself. Falling back to the box's initial value, which is 0, is enough, because OK now rejects 0 and tells the user to enter a port. So the bad value is reported once the user tries to save. I avoid inventing a default such as 3306, because that would quietly put a port the user never chose into the box.

In okbtn_Click the checks run before any assignment to Settings.Default. A rejected click then leaves the stored settings and connStr exactly as they were, which matches how Cancel writes nothing. Each failed check shows a warning captioned like the form, moves focus to the offending box and returns without setting DialogResult, so the dialog stays open. The server and user id count as empty after Trim, so a field of only spaces is refused too. I leave the database unchecked, because connStr is valid without one, and I cannot tell from here whether an empty database is ever meant. The cast comment stays true, since the box still only holds 0 to 65535.

Examples. A stored port of 70000 now throws from the constructor. With the change the dialog opens showing port 0, and pressing OK shows the port message instead of saving. A server box holding "   " with port 3306 now saves connStr as "server=   ;user id=...". With the change OK shows the server message, focus lands on Mysqlserver and Settings is untouched.

Tests should cover these cases. Constructing the dialog with an out-of-range stored port must not throw and must leave Mysqlport at 0. With valid values, OK must still save, build the same connStr and set DialogResult to OK. With an empty server, an empty user id or port 0, OK must leave DialogResult unset and keep Settings unchanged. The existing caller that just calls ShowDialog keeps working unchanged.

@@ -33,8 +33,14 @@
             InitializeComponent();
             this.Mysqlserver.Text = Settings.Default.Mysqlserver;
             // InitializeComponent raises the port box's Maximum to 65535. Its default limit of 100
-            // would make a stored 3306 throw, so this line must stay after that call.
-            this.Mysqlport.Value = Settings.Default.Mysqlport;
+            // would make a stored 3306 throw, so this check must stay after that call.
+            // A stored port outside the box's range would throw and keep the dialog from opening,
+            // so such a value is left out; the box then shows 0, which OK refuses with a message.
+            int storedPort = Settings.Default.Mysqlport;
+            if (storedPort >= this.Mysqlport.Minimum && storedPort <= this.Mysqlport.Maximum)
+            {
+                this.Mysqlport.Value = storedPort;
+            }
             this.Mysqluserid.Text = Settings.Default.Mysqluserid;
             this.Mysqlpassword.Text = Settings.Default.Mysqlpassword;
             this.Mysqldatabase.Text = Settings.Default.Mysqldatabase;
@@ -42,6 +48,25 @@
 
         private void okbtn_Click(object sender, EventArgs e)
         {
+            // Check before anything is stored, so a refused click leaves Settings as they were.
+            if (this.Mysqlserver.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Please enter the MySQL server name or address.", "DB connection settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.Mysqlserver.Focus();
+                return;
+            }
+            if (this.Mysqlport.Value == 0)
+            {
+                MessageBox.Show("Please enter a port between 1 and 65535.", "DB connection settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.Mysqlport.Focus();
+                return;
+            }
+            if (this.Mysqluserid.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Please enter the MySQL user id.", "DB connection settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.Mysqluserid.Focus();
+                return;
+            }
             Settings.Default.Mysqlserver = this.Mysqlserver.Text;
             // The cast loses nothing, as the box holds only whole numbers from 0 to 65535.
             Settings.Default.Mysqlport = (int)this.Mysqlport.Value;
